When the city lookup fails while the address form opens, the city field stays blank and read-only. The form then cannot be saved: every save attempt stops at "Por favor, selecciona una Ciudad.", and the user cannot type a city. The only way out is to leave the page and open a new one.

The form should recover by itself. When the page is shown again, or a save is attempted while the city is still blank, the city should be fetched again, and the save should go ahead if that fetch succeeds. Overlapping fetches should not pile up.

Today the constructor starts GetCityForUserAsync once and does not await it. That method is the only thing that ever fills the city, through ciudadGuardada and LoadClientData, and cityEntry is read-only. If the request fails, whether from a non-success status, a network error or a body that is not a JSON string, the catch shows "No se pudo obtener la ciudad." and nothing else happens. The save handler then checks string.IsNullOrWhiteSpace(cityEntry.Text) and returns with "Por favor, selecciona una Ciudad.". The comment there already says no save can get past this check if the lookup failed. The user can fill every other field correctly and still be stuck. A short network hiccup at construction is enough to make the page useless.

The fix is to give the lookup more chances, at the two moments where a blank city matters. The first is OnAppearing. It already runs every time the page is shown and calls ResetFields, which deliberately leaves the city alone. If the city is still blank at that point, starting the lookup again is cheap and does not depend on the user. The second is the save handler, right before the city check. There I await the lookup and then check again. A user who taps save after the network recovers gets the city filled in and the save continues to the POST, without leaving the page.

Retrying brings a new risk: overlapping lookups. On the very first appearance, OnAppearing runs shortly after the constructor, while the constructor's request is most likely still in flight. Without a guard that would send two identical requests and, on failure, show two alerts. So I add a private isLoadingCity flag. GetCityForUserAsync returns at once if the flag is set. Otherwise it sets the flag before doing anything asynchronous, and a finally on its existing try clears it again. Because an async method runs synchronously up to its first await, the constructor's call has set the flag before OnAppearing can check it. The finally comes after the catch, so the flag clears only once the error alert has been dismissed. That keeps a save-triggered retry from stacking another alert on top of it.

I considered making the city entry editable after a failure. That would change what the server receives, since today Ciudad is always the value the server itself returned for the email. A free-typed city could also fail the server's expectations, so retrying the existing lookup is the narrower change. A timer-based retry is also out. It would keep hitting the server while the page sits idle, and OnAppearing plus the save attempt already cover the moments the user actually cares about.

GetCityForUserAsync reads AuthToken from Preferences on each call, so a retry uses the current token rather than the one captured at construction. That is slightly better than today and needs no extra work. The method also swallows every exception into its catch, so awaiting it inside the save handler cannot throw into the save flow. The outer finally in the save handler still runs the three-second cooldown as before.

Here is an example. The server answers the first lookup with a 500, then recovers and returns "\"Chihuahua\"". Under the present code, cityEntry.Text stays null. Every save passes the phone and ladas checks and then stops at "Por favor, selecciona una Ciudad.". Under the new code, the next save sees the blank city and awaits the lookup, and ciudadGuardada becomes "Chihuahua". LoadClientData copies it into cityEntry, so the second blank-city check passes and the address is posted. If the server is still down, the user sees "No se pudo obtener la ciudad." followed by the same rejection as today.

Two comments become inaccurate and need updating. The one over the save's city check must now describe the retry. The note in GetCityForUserAsync that says save validation will simply reject the blank city must mention the retry too. OnAppearing gets a comment explaining why its call usually returns at once on the first appearance. The unawaited call in OnAppearing follows the same fire-and-forget pattern the constructor already uses.

A test should check three things. With a successful first lookup, OnAppearing and save make no second request. With a failed first lookup followed by a successful one, a save posts with the returned city. Rapid save taps or repeated appearances never run two city requests at the same time.

@@ -72,6 +72,12 @@
         /// </summary>
         private bool isButtonEnabled = true; // Variable para controlar si el botón está habilitado
 
+        /// <summary>
+        /// True while GetCityForUserAsync is running, so the constructor, OnAppearing and a save
+        /// attempt never run two city lookups at the same time.
+        /// </summary>
+        private bool isLoadingCity = false;
+
         public DireccionDatosPage(string correo, bool fromAddButton = false)
         {
             _userCorreo = correo;
@@ -380,6 +386,14 @@
 
             // Resetea los campos cada vez que se pasa o regresa a la página
             ResetFields();
+
+            // If an earlier lookup failed, the city is still blank, so it is fetched again and the
+            // form can be saved without reopening the page. While the lookup started in the
+            // constructor is still running, this call returns at once.
+            if (string.IsNullOrWhiteSpace(cityEntry.Text))
+            {
+                GetCityForUserAsync(_userCorreo);
+            }
         }
 
         // Método para resetear los campos
@@ -451,6 +465,13 @@
         // ---------- Esté método lo hice para que obtenga la ciudad de el correo--------
         private async Task GetCityForUserAsync(string email)
         {
+            // Only one lookup runs at a time. The flag is set before the first await, so a call
+            // made right after the constructor's one sees it.
+            if (isLoadingCity)
+                return;
+
+            isLoadingCity = true;
+
             // Uses its own short-lived HttpClient whose base address ends in a slash, so the
             // relative path is appended rather than replacing a segment. The token is attached
             // even when empty.
@@ -467,8 +488,8 @@
 
                     HttpResponseMessage response = await client.GetAsync($"C0017XG3L9B2KQWJZ4VP/ciudad/{email}");
                     // A non-success status throws here and lands in the single catch below, like
-                    // network or JSON errors. The city stays unset, and save validation will later
-                    // reject the blank city.
+                    // network or JSON errors. The city stays unset. OnAppearing and the save
+                    // attempt try the lookup again, and save validation rejects a city still blank.
                     response.EnsureSuccessStatusCode();
 
                     var clienteJson = await response.Content.ReadAsStringAsync();
@@ -482,6 +503,10 @@
                 catch (Exception)
                 {
                     await DisplayAlert("Error", "No se pudo obtener la ciudad.", "OK");
+                }
+                finally
+                {
+                    isLoadingCity = false;
                 }
             }
         }
@@ -637,8 +662,13 @@
                     await DisplayAlert("Error", "Por favor, rellena el campo Colonia.", "OK");
                     return;
                 }
-                // The city can only come from the server lookup, so if that lookup failed, no save
-                // can get past this check.
+                // The city can only come from the server lookup. If it is still blank, the lookup
+                // is tried once more here (unless one is already running), and the save is rejected
+                // only if the city is still missing afterwards.
+                if (string.IsNullOrWhiteSpace(cityEntry.Text))
+                {
+                    await GetCityForUserAsync(_userCorreo);
+                }
                 if (string.IsNullOrWhiteSpace(cityEntry.Text))
                 {
                     await DisplayAlert("Error", "Por favor, selecciona una Ciudad.", "OK");
